A burst that is given a particle texture or mesh shape which cannot be loaded comes out with the wrong look. The texture case leaves whatever material the prefab carries, and the shape case can leave the burst with no mesh at all, while a burst with no texture or shape set gets the standard look. A missing asset should look the same as an unset one: the standard texture, and the standard shape where the prefab has none of its own. Bursts whose assets load, or that name none, must look as they do today.

The look of a burst is settled in two steps during setup, one for the mesh and one for the particle material. Each step first asks whether a path is set, and the default asset sits in the `else` of that question. So the default answers only "no path was given". It never answers "a path was given, but nothing came back", although `RuntimeLoad.AsObject` and `RuntimeLoad.AsTexture` are both used as conditions and can plainly say no.

The texture shows it most simply. Suppose `m_ParticleTextureAssetPath` is "shapes/gone" and no such texture loads. Today the outer condition is true, `AsTexture` is false, and the `else` holding `DEFAULT_TEXTURE_ASSET_PATH` is skipped, so no material is assigned and the particle renderer keeps what the prefab came with. With an empty path the same burst gets the default texture. A mistyped path therefore looks different from no path, which makes little sense on screen. With the new lines, "shapes/gone" fails, `textureLoaded` is false, the default is tried, and the burst gets the same material as the empty path does.

The mesh step has the same shape and a worse result. With a mesh path that does not load and a prefab without a `MeshFilter`, nothing adds one, because the code that adds the default mesh is reachable only when the path is empty. An emitter that spawns from a mesh then probably has nothing to spawn from, and the burst may not show at all. Under the new lines `meshLoaded` stays false, the component check finds no filter, and `DEFAULT_MESH_ASSET_PATH` is tried as it is for an empty path.

I keep the existing rule that the default mesh is used only when the prefab has no `MeshFilter` of its own. If the path fails and the prefab does carry a filter, its shape stays, exactly as it does with an empty path today. Forcing the default mesh there would override a shape the prefab's author chose, and it would make a failed path behave differently from an unset one, which is the very mismatch I want to remove. The texture has no such exception today, since an empty path always goes for the default texture, so the failed path follows that too.

For the mesh I use a flag that is set once the requested asset loads, and test it where the `else` stands. Testing `s` for null instead would be shorter, but it relies on what `AsObject` leaves in its out argument after a failure, and the return value is the answer the code already trusts. For the material, the two branches build the same material with the same shader and the same 3000 value and differ only in the texture. Choosing the texture first and then building the material once is simpler than adding a third copy or a second flag around two duplicates. The short-circuit on `String.IsNullOrEmpty` keeps an empty path from being handed to the loader, as now.

If the default texture fails to load as well, `textureLoaded` ends false and no material is assigned, so the prefab's own one remains. That is also what an empty path gives today in that situation. The null checks on the created material and on the `ParticleRenderer` keep their meaning. I do not retry with the default when the material itself comes back null, because the same shader would probably fail again.

The visible difference for callers is limited to bursts whose named asset does not load. Menus and the shop mostly tune emission, energy and colours on their bursts, and none of that passes through these lines. The comment above the mesh step says the default is for the case without a path, so it has to cover a failed load too.

A test should start a burst with a texture path that does not exist and check that its renderer's material uses the same texture as a burst with an empty path. For the mesh, it should use a prefab without a `MeshFilter` and a bad path and expect one with the default mesh, then a prefab that has a filter and expect its mesh to be kept. A loadable path in each case should still win over the default. It still has to be checked that `RuntimeLoad` reports a missing asset by returning false and does not throw.

@@ -190,11 +190,14 @@
 		
 		// assign mesh
 		UnityEngine.Object s = null;
+		bool meshLoaded = false;
 		// With a mesh path, the loaded MeshFilter is instantiated only to copy its mesh onto the
-		// particle object, and the temporary copy is then destroyed. Without a path, the default
-		// mesh is used only when the prefab has no MeshFilter of its own.
+		// particle object, and the temporary copy is then destroyed. Without a path, or when the
+		// path does not load, the default mesh is used only when the prefab has no MeshFilter of
+		// its own.
 		if (!String.IsNullOrEmpty(m_BurstEffectMeshAssetPath)) {
 			if (RuntimeLoad.AsObject(m_BurstEffectMeshAssetPath, typeof(MeshFilter), out s)) {
+				meshLoaded = true;
 				MeshFilter shapeMesh = (MeshFilter)Instantiate(s);
 				if (shapeMesh != null) {
 					MeshFilter currMeshFilter = (MeshFilter)particle_system.gameObject.GetComponent(typeof(MeshFilter));
@@ -210,7 +213,7 @@
 				shapeMesh = null;
 			}
 		}
-		else {
+		if (!meshLoaded) {
 			MeshFilter currMeshFilter = (MeshFilter)particle_system.gameObject.GetComponent(typeof(MeshFilter));
 			if (currMeshFilter == null) {
 				if (RuntimeLoad.AsObject(DEFAULT_MESH_ASSET_PATH, typeof(MeshFilter), out s)) {
@@ -224,27 +227,19 @@
 		}
 		
 		// material
-		if (!String.IsNullOrEmpty(m_ParticleTextureAssetPath)) {
-			Texture particleTexture = null;
-			if (RuntimeLoad.AsTexture(m_ParticleTextureAssetPath, out particleTexture, false)) {
-				Material material = NNAIGUI.CreateMaterial(DEFAULT_SHADER_PATH, particleTexture, 3000);
-				if (material != null) {
-					ParticleRenderer particleRenderer = (ParticleRenderer)particle_system.gameObject.GetComponent(typeof(ParticleRenderer));
-					if (particleRenderer != null) {
-						particleRenderer.material = material;
-					}
-				}
-			}
-		}
-		else {
-			Texture dtexture = null;
-			if (RuntimeLoad.AsTexture(DEFAULT_TEXTURE_ASSET_PATH, out dtexture, false)) {
-				Material material = NNAIGUI.CreateMaterial(DEFAULT_SHADER_PATH, dtexture, 3000);
-				if (material != null) {
-					ParticleRenderer particleRenderer = (ParticleRenderer)particle_system.gameObject.GetComponent(typeof(ParticleRenderer));
-					if (particleRenderer != null) {
-						particleRenderer.material = material;
-					}
+		// A texture path that is empty or does not load falls back to the default texture.
+		Texture particleTexture = null;
+		bool textureLoaded = !String.IsNullOrEmpty(m_ParticleTextureAssetPath) &&
+			RuntimeLoad.AsTexture(m_ParticleTextureAssetPath, out particleTexture, false);
+		if (!textureLoaded) {
+			textureLoaded = RuntimeLoad.AsTexture(DEFAULT_TEXTURE_ASSET_PATH, out particleTexture, false);
+		}
+		if (textureLoaded) {
+			Material material = NNAIGUI.CreateMaterial(DEFAULT_SHADER_PATH, particleTexture, 3000);
+			if (material != null) {
+				ParticleRenderer particleRenderer = (ParticleRenderer)particle_system.gameObject.GetComponent(typeof(ParticleRenderer));
+				if (particleRenderer != null) {
+					particleRenderer.material = material;
 				}
 			}
 		}
